Authors cannot change the order of a question's choices in the multiple-choice editor. The only way to get a different order today is to delete choices and type them in again. That loses any HTML content and the correct-answer flags, and it is easy to get wrong. Authors want a keyboard shortcut: Ctrl+Up and Ctrl+Down should move the selected choice one place up or down. The moved choice should stay selected, and the question should be reported as changed once per move so it gets saved like any other edit.

The control binds `dgChoices` to `Question.Choices` and listens to that list's `ListChanged`. Only `ItemAdded` and `ItemDeleted` become a `PropertyChanged("QMultipleChoiceChoices")` call. Text edits are reported through the editing control's `TextChanged`. HTML edits and checkbox clicks are reported in `dgChoices_CellContentClick`. So every way of changing a choice is covered except its position. An author who puts the correct answer first and later wants it third has to delete and recreate choices. The per-choice HTML and the correct flag go with them.

I want a move that works on the bound list itself, not on grid rows. The grid is data-bound, so reordering `dgChoices.Rows` directly is not allowed. The only real order is the order of `Question.Choices`. A keyboard shortcut is the smallest addition that needs no new designer controls. The designer-generated part of the class holds the buttons and columns, and I would rather not touch it. I subscribe to `dgChoices.KeyDown` in the constructor, next to the existing `AutoGenerateColumns` setting. That keeps the handler out of the designer file.

The element type of the list is known only as `Choice`, and the list raises `ListChanged`, so it is probably an `IBindingList` such as a binding list of choices. `IBindingList` derives from `IList`. Casting to `System.Collections.IList` therefore gives me `RemoveAt` and `Insert` without depending on the concrete collection type. I qualify the name fully rather than adding a using, matching how the file already writes `global::DataLayer.Choice`.

A move is a `RemoveAt` followed by an `Insert`. On a binding list that raises `ItemDeleted` and then `ItemAdded`. `Choices_ListChanged` would turn those into two `PropertyChanged` calls for one user action. The intermediate state, with the choice missing, would also be reported. I add a private `_movingChoice` flag. It is set around the two list calls, and `Choices_ListChanged` returns early while it is set. The move method then reports once after the list is back in a consistent state. The flag is cleared in a `finally` so a failing insert cannot silence later add/delete reports. I also update the comment in `Choices_ListChanged`, because it would otherwise claim that every add and delete is reported.

Edge cases. The key handler ignores the uncommitted new row, whose `DataBoundItem` is null, just as `dgChoices_CellContentClick` does. The target index must lie within `0` to `list.Count - 1`. Because the new row sits at index `Count` and is not in the list, a choice can never be moved into or past it. While a cell is in edit mode the keys belong to the editing control, so I skip that case. When Ctrl+Up or Ctrl+Down is pressed on a bound row, I mark the key as handled even at the top or bottom boundary. Otherwise the grid's own Ctrl+arrow navigation would jump the selection to the first or last row, which would feel like the command misbehaved.

After the move I set `dgChoices.CurrentCell` to the same column in the target row. Repeated presses then keep moving the same choice. Without that, the current cell would stay on the old row index, and the next press would move whichever choice now sits there.

Example: the choices are A, B, C and the current cell is on B (row 1). Today, Ctrl+Up only triggers the grid's navigation; the list stays A, B, C and nothing is reported. With the change, the list becomes B, A, C, the current cell is on row 0 showing B, and `PropertyChanged("QMultipleChoiceChoices")` fires exactly once. Ctrl+Up again on row 0 leaves the list unchanged, reports nothing, and keeps the selection on B. Ctrl+Down from C at row 2 likewise does nothing, because target 3 equals `Count`.

A test should pin down the reorder of a three-item list in both directions and the single change notification per move. It should check that moves at the boundaries and on the new row leave the list untouched and raise nothing. It should also check that ordinary adds and deletes still report through `Choices_ListChanged` after a move has run.

@@ -11,11 +11,15 @@
 {
     public partial class UsrCtrlMultipleChoice : UserControlBase
     {
+        // Set while a choice is being moved, so the remove/insert pair is reported as one change.
+        private bool _movingChoice;
+
         public UsrCtrlMultipleChoice()
         {
             InitializeComponent();
             // Shows only the designer columns, which bind through DataPropertyName.
             dgChoices.AutoGenerateColumns = false;
+            dgChoices.KeyDown += dgChoices_KeyDown;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -37,7 +41,9 @@
         private void Choices_ListChanged(object sender, ListChangedEventArgs e)
         {
             // Only adds and deletes are reported here. Text edits are reported through the editing
-            // control's TextChanged.
+            // control's TextChanged, and moves are reported once by MoveChoice.
+            if (_movingChoice)
+                return;
             switch (e.ListChangedType)
             {
                 case ListChangedType.ItemAdded:
@@ -57,6 +63,42 @@
         
         private void Control_TextChanged(object sender, EventArgs e)
         {
+            PropertyChanged("QMultipleChoiceChoices");
+        }
+
+        private void dgChoices_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up / Ctrl+Down move the current choice one place up or down.
+            if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+            if (dgChoices.IsCurrentCellInEditMode || dgChoices.CurrentCell == null)
+                return;
+            var rowIndex = dgChoices.CurrentCell.RowIndex;
+            if (rowIndex < 0 || dgChoices.Rows[rowIndex].DataBoundItem == null)
+                return;
+            // Handled even at the edges, so the grid does not jump to the first or last row.
+            e.Handled = true;
+            MoveChoice(rowIndex, e.KeyCode == Keys.Up ? rowIndex - 1 : rowIndex + 1);
+        }
+
+        private void MoveChoice(int fromIndex, int toIndex)
+        {
+            var list = (System.Collections.IList)Question.Choices;
+            if (toIndex < 0 || toIndex >= list.Count)
+                return;
+            var item = list[fromIndex];
+            var columnIndex = dgChoices.CurrentCell.ColumnIndex;
+            _movingChoice = true;
+            try
+            {
+                list.RemoveAt(fromIndex);
+                list.Insert(toIndex, item);
+            }
+            finally
+            {
+                _movingChoice = false;
+            }
+            dgChoices.CurrentCell = dgChoices.Rows[toIndex].Cells[columnIndex];
             PropertyChanged("QMultipleChoiceChoices");
         }
 
